The skip list keeps a width on every link and a rank in every node, but nothing public uses them for positional access. A caller cannot fetch the n-th element in key order without walking the whole list. The only way to learn a key's position is the out parameter of TryGet, and on a hit that can report the predecessor's rank instead of the found node's. Nothing can remove an element by position either. The list should support getting the node at a zero-based rank, finding the rank of a key (-1 when absent), and removing at a rank. All three should be logarithmic like the key-based operations, and they should agree with the ranks that inserts and removals already maintain.

The class already does the bookkeeping that an indexable skip list needs. Each node carries m_dwRank. Each link carries a width in m_oWidth, meaning the number of level-0 steps it spans. InsertIfNotExist and _Widen keep both current on insert, and the two Remove overloads keep them current on removal. Several searches already sum widths on the way down, TryGetGreaterOrEqual for example, and report the total through dwRank. What is missing is the reverse direction: starting from a position and finding the node. As things stand the only way to reach, say, the 500th element is to enumerate from the header and count, which is linear even though the widths exist exactly to avoid that.

First I need to be sure what "rank" means here, so the new members agree with what is stored. InsertIfNotExist starts its local rank at 0, adds node.m_oWidth[i] each time it follows a link, and stores the total reached at the predecessor as the new node's m_dwRank. For the first insert the predecessor is the header, so the first node gets rank 0. _Widen then sets the header's level-0 width to dwRank + 1 - ranks[0], which is 1. A second, larger key descends past the first node, picks up that width of 1, and is stored with rank 1. So m_dwRank is a zero-based position, and the width sum from the header to a node is that position plus one. The new API uses the same zero-based rank, so a node returned for rank r has m_dwRank equal to r.

The lookup by rank, GetByRank, follows from that. The node at rank r sits r + 1 level-0 steps from the header. Going from the top level down, I follow a link whenever adding its width does not go past that target, and I return as soon as the running sum equals the target. Links with a null forward pointer are never taken, so their stale widths never count. This is the same descent shape as TryGetGreaterOrEqual: the loop runs over the header's array length, and it indexes the current node at level i only after reaching that node at level i or higher. For a rank below 0 or not below Count the method returns null, which is the file's usual way of saying "absent", as TryGet does.

Take keys 10, 20 and 30 inserted in order, with ranks 0, 1 and 2. GetByRank(1) sets the target to 2. Whatever the upper levels hold, level 0 walks from the header to 10 (sum 1) and on to 20 (sum 2), then stops because the sum matches, and it returns the node with key 20 and m_dwRank 1. Today the same question needs an enumerator, MoveNext twice and a counter. GetByRank(3) and GetByRank(-1) both return null before any descent.

IndexOfKey answers the opposite question. TryGet's out parameter looks like it already answers it, but it does not do so reliably. On a hit TryGet returns p.m_oForward[i] straight from the level where it matched, and dwRank still holds p.m_dwRank, the rank of the node it came from, or the header's rank if it never moved. With the three keys above, if 30 is matched while standing on 20, the out value is 1, not 2. Changing what TryGet reports would change a public out parameter that callers may rely on, so I leave it as it is. The new method reads m_dwRank from the returned node and returns -1 when the key is missing, like the familiar IndexOfKey on sorted collections. The comment in the new method explains why it does not use the out value.

RemoveAt is where the structure matters most. Remove(T) and Remove(CSkipListNode) each hold the same thirty or so lines. Those lines unlink the node level by level from m_dwHeight down, give each predecessor the removed node's width less one, shrink links that pass over it, move the tail back, decrement the ranks of every later node, call _Fix and lower Count. A third copy for RemoveAt would be wrong, so I move that block into one private helper, _Unlink(vect, removed), and have all three callers use it. The body moves as it is, comments included, so the two key-based removals behave exactly as before. That includes their quirk of looping from m_dwHeight rather than from the vector's length, which I do not touch here.

RemoveAt needs the same predecessor vector that the key-based descent builds, but found by position. The removed node is at sum dwRank + 1. At every level I follow a link only while the sum after taking it stays strictly below that target, and I record the node I stop on as vect[i]. The strict comparison is the difference from GetByRank: there I want to land on the node, here I want the node just before it. After the descent the removed node is vect[0].m_oForward[0]. With the bounds already checked it should never be null, but I still guard it and return false instead of dereferencing null if the widths were ever inconsistent.

Walking RemoveAt(1) over 10, 20 and 30 gives a target of 2. At level 0 the header's link to 10 gives a sum of 1, which is below 2, so the walk moves to 10. The link to 20 would give 2, which is not below 2, so it stops and vect[0] is 10. Any higher level ends on the header or on 10, depending on the node heights. _Unlink then removes 20. Where a link jumped over 20 its width drops by one, and where 20 was the target the predecessor takes over 20's outgoing width less one. The loop over later nodes lowers 30's rank from 2 to 1. Count goes from 3 to 2, and a later GetByRank(1) finds 30.

The return values follow what is already in the file. Remove(T) returns bool and does not throw on a miss, so RemoveAt also returns bool: false for an out-of-range rank, true otherwise. Throwing ArgumentOutOfRangeException would fit IList, but this class is a dictionary and its neighbours report misses quietly. GetByRank returns the node rather than a KeyValuePair so callers can keep walking from it through the node's links, like First and Last, and like the TryGet family.

Some edge cases need care. On an empty list Count is 0, so every rank is out of range and both methods return early without touching the header. For the last rank, GetByRank can reach the tail through a higher level whose link ends there, and RemoveAt moves m_oTail back through the helper's existing tail check. That check sets it to null when the predecessor is the header. Removing rank 0 leaves every vect entry on the header, and the helper handles that exactly as key-based removal of the smallest key does. The bounds check trusts Count, and Count is kept in step by every insert and removal path.

I considered computing GetByRank by scanning level 0 and comparing m_dwRank, because every node carries a correct rank. That is linear, though, and would defeat the reason for keeping widths. The width descent also checks the widths themselves: GetByRank(r).m_dwRank == r is a useful invariant to assert in tests.

A test should insert keys out of order, for instance 30, 10, 50, 20 and 40. For every r from 0 to 4 it should check that GetByRank(r) returns the r-th smallest key and that IndexOfKey of that key returns r. It should check that IndexOfKey of 25 is -1, and that GetByRank(-1) and GetByRank(5) return null. Then it should call RemoveAt on the middle, the first and the last position in turn, and after each call compare the enumeration order, Count, Last and every node's m_dwRank with a plain sorted list. Finally it should remove by key with Remove(T) and check that the same invariants hold, to show that moving the shared unlink code into the helper did not change key-based removal.

@@ -284,6 +284,30 @@
             return null;
         }
         /// <summary>
+        /// Returns the node at the given zero-based rank, the same rank that InsertIfNotExist stores
+        /// in m_dwRank, or null when dwRank is outside 0 to Count - 1.
+        /// </summary>
+        /// <param name="dwRank">Zero-based position in key order.</param>
+        /// <returns>The node at that position, or null.</returns>
+        public CSkipListNode<T, U> GetByRank(int dwRank) {
+            if (dwRank < 0 || dwRank >= this.Count)
+                return null;
+            // Summed widths count level-0 steps from the header, so the node at rank r is r + 1
+            // steps away. Each level is followed as far as it does not pass that target.
+            var node = this.m_oHeader;
+            int target = dwRank + 1;
+            int pos = 0;
+            for (var i = this.m_oHeader.m_oForward.Length - 1; i >= 0; i--) {
+                while (node.m_oForward[i] != null && pos + (int)node.m_oWidth[i] <= target) {
+                    pos += (int)node.m_oWidth[i];
+                    node = node.m_oForward[i];
+                }
+                if (pos == target)
+                    return node;
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the first node whose key is not below oKey, or null if every key is smaller.
         /// dwRank is the header's rank plus the summed widths up to the node before it.
         /// </summary>
@@ -360,6 +384,18 @@
         }
 
         /// <summary>
+        /// Returns the zero-based rank of the node holding oKey, or -1 when the key is absent.
+        /// </summary>
+        /// <param name="oKey">The key to locate.</param>
+        /// <returns>The rank of the key in key order, or -1.</returns>
+        public int IndexOfKey(T oKey) {
+            // TryGet can return from a higher level before its dwRank reaches the found node, so
+            // the rank is read from the node itself.
+            var pNode = this.TryGet(oKey, out _);
+            return pNode == null ? -1 : pNode.m_dwRank;
+        }
+
+        /// <summary>
         /// 根据指定的key移除跳表节点
         /// </summary>
         /// <param name="oKey">查询key</param>
@@ -376,32 +412,7 @@
             // Removal happens only on an exact key match. Otherwise nothing changes and false is
             // returned.
             if (node.m_oForward[0] != null && this.Comparer.Compare((T)node.m_oForward[0].m_oX, oKey) == 0) {
-                CSkipListNode<T, U> t = null;
-                CSkipListNode<T, U> removed = node.m_oForward[0];
-                // Goes from the top level down. Levels where the predecessor links to the removed
-                // node are unlinked and take over its width, less one; links that pass over it
-                // shrink by one.
-                for (var i = this.m_dwHeight; i >= 0; i--) {
-                    if (vect[i].m_oForward[i] == removed) {
-                        vect[i].m_oWidth[i] = vect[i].m_oWidth[i] + removed.m_oWidth[i] - 1;
-                        // The link skips over the removed node, and its successor points back at
-                        // the predecessor. At the last node, the next link is null.
-                        t = removed.m_oForward[i];
-                        vect[i].m_oForward[i] = t;
-                        if (t != null)
-                            t.m_oBackward[i] = vect[i];
-                    } else if (vect[i].m_oForward[i] != null) {
-                        vect[i].m_oWidth[i]--;
-                    }
-                }
-                if (this.m_oTail == removed)
-                    this.m_oTail = vect[0] == this.m_oHeader ? null : vect[0];
-                for (var p = vect[0].m_oForward[0]; p != null; p = p.m_oForward[0])
-                    p.m_dwRank--;
-                // Removing the only tall node can leave the top levels empty, and this brings the
-                // height back down.
-                _Fix(m_dwHeight);
-                this.Count--;
+                _Unlink(vect, node.m_oForward[0]);
                 return true;
             }
             return false;
@@ -423,28 +434,69 @@
                 vect[i] = node;
             }
             if (node.m_oForward[0] != null && this.Comparer.Compare((T)node.m_oForward[0].m_oX, (T)oNode.m_oX) == 0) {
-                CSkipListNode<T, U> t = null;
-                CSkipListNode<T, U> removed = node.m_oForward[0];
-                for (var i = this.m_dwHeight; i >= 0; i--) {
-                    if (vect[i].m_oForward[i] == removed) {
-                        vect[i].m_oWidth[i] = vect[i].m_oWidth[i] + removed.m_oWidth[i] - 1;
-                        t = removed.m_oForward[i];
-                        vect[i].m_oForward[i] = t;
-                        if (t != null)
-                            t.m_oBackward[i] = vect[i];
-                    } else if (vect[i].m_oForward[i] != null) {
-                        vect[i].m_oWidth[i]--;
-                    }
-                }
-                if (this.m_oTail == removed)
-                    this.m_oTail = vect[0] == this.m_oHeader ? null : vect[0];
-                for (var p = vect[0].m_oForward[0]; p != null; p = p.m_oForward[0])
-                    p.m_dwRank--;
-                _Fix(m_dwHeight);
-                this.Count--;
+                _Unlink(vect, node.m_oForward[0]);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 根据指定的排名移除跳表节点
+        /// </summary>
+        /// <param name="dwRank">Zero-based position in key order.</param>
+        /// <returns>True when a node was removed, false when dwRank is outside 0 to Count - 1.</returns>
+        public bool RemoveAt(int dwRank) {
+            if (dwRank < 0 || dwRank >= this.Count)
+                return false;
+            // Finds the predecessor at each level by width instead of by key: the last node whose
+            // summed position stays below the removed node's position, dwRank + 1.
+            var node = this.m_oHeader;
+            int target = dwRank + 1;
+            int pos = 0;
+            CSkipListNode<T, U>[] vect = new CSkipListNode<T, U>[this.m_oHeader.m_oForward.Length];
+            for (var i = this.m_oHeader.m_oForward.Length - 1; i >= 0; i--) {
+                while (node.m_oForward[i] != null && pos + (int)node.m_oWidth[i] < target) {
+                    pos += (int)node.m_oWidth[i];
+                    node = node.m_oForward[i];
+                }
+                vect[i] = node;
+            }
+            if (node.m_oForward[0] == null)
+                return false;
+            _Unlink(vect, node.m_oForward[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks removed, whose predecessor at each level is vect[i], and fixes the widths,
+        /// ranks, tail, height and Count. Shared by every removal path.
+        /// </summary>
+        private void _Unlink(CSkipListNode<T, U>[] vect, CSkipListNode<T, U> removed) {
+            CSkipListNode<T, U> t = null;
+            // Goes from the top level down. Levels where the predecessor links to the removed
+            // node are unlinked and take over its width, less one; links that pass over it
+            // shrink by one.
+            for (var i = this.m_dwHeight; i >= 0; i--) {
+                if (vect[i].m_oForward[i] == removed) {
+                    vect[i].m_oWidth[i] = vect[i].m_oWidth[i] + removed.m_oWidth[i] - 1;
+                    // The link skips over the removed node, and its successor points back at
+                    // the predecessor. At the last node, the next link is null.
+                    t = removed.m_oForward[i];
+                    vect[i].m_oForward[i] = t;
+                    if (t != null)
+                        t.m_oBackward[i] = vect[i];
+                } else if (vect[i].m_oForward[i] != null) {
+                    vect[i].m_oWidth[i]--;
+                }
+            }
+            if (this.m_oTail == removed)
+                this.m_oTail = vect[0] == this.m_oHeader ? null : vect[0];
+            for (var p = vect[0].m_oForward[0]; p != null; p = p.m_oForward[0])
+                p.m_dwRank--;
+            // Removing the only tall node can leave the top levels empty, and this brings the
+            // height back down.
+            _Fix(m_dwHeight);
+            this.Count--;
         }
 
         #region IDictionary implementation
